The right-click menus on the coin catalog form look the same whatever they are opened on. A picture slot with nothing stored still offers to remove and open an image, and the menu never says which file would be opened. The item label menu gives no hint whether the label is already highlighted. Make these menus reflect the current state each time they open: remove and open unavailable for an empty slot, the stored file identifiable before opening it, and the highlight item marked when the label is bold. Everything else in the menus should work as now.

The picture menus are built once and then never look at the record again until somebody clicks. For slot 1, the open item calls OpenFile with RecordLines[1], the remove item writes the result of ClearPicture back into RecordLines[1], and the three items are added to the strip with no condition attached. Slots 2 and 3 repeat the same arrangement. Nothing between building the strip and clicking an item asks whether the slot holds anything.

That matters because each strip is deliberately attached to two controls, the picture and its placeholder, so that it can be reached whether or not an image is shown. The placeholder is therefore a normal place to open the menu, and that is exactly the situation in which removing and opening have nothing to work on. The menu presents both as valid choices there, and the user learns otherwise only by trying one.

Take slot 2 with an empty string in RecordLines[2]. Under the present lines, all three items are enabled. Choosing open runs OpenFile with the empty string, and choosing remove runs ClearPicture with the same empty value. What those two methods do with a blank value is decided elsewhere, and they probably tolerate it in some fashion, but offering the action is already wrong. With the new behaviour, remove and open are greyed out for that slot, and insert remains the one usable item.

Now take the same slot holding C:\Coins\obverse.jpg. Today the items are enabled and open passes that path to OpenFile, but nothing in the menu tells the user which file it is. Afterwards the items are still enabled, open still passes the same path, and hovering over the open item shows C:\Coins\obverse.jpg as its tip. With three slots whose images can look alike at small size, that is useful information, and it costs one property.

The state has to be worked out when the menu opens, not when it is built. The handlers index RecordLines at click time, so the form clearly expects slot contents to change during its life, and computing Enabled once during construction would freeze whatever the slot held then. ContextMenuStrip raises Opening before it is displayed, every time, which is the natural moment. I also prefer it to refreshing the items from every place that changes a slot, because each such place would have to remember to do it.

I considered deriving the state from the controls, for example by asking whether the placeholder is visible. That ties the menu to display details, while the value that actually goes to OpenFile and ClearPicture is the entry in RecordLines. Using the same entry for the decision and for the action means the two cannot disagree. It does assume that inserting a picture stores its path in the slot straight away; the pairing of ClearPicture with RecordLines suggests that it probably does, but PictureNClick still has to be checked for it.

The blank test treats null, an empty string and a string of only spaces as no picture. I use IsNullOrEmpty followed by a check on the trimmed length, so Trim is never called on null. I do not check whether the file exists on disk. The stored value may be relative to some folder that OpenFile knows about, and a wrong guess would grey out an item that works today. A path to a missing file therefore keeps the item enabled and leaves the outcome to OpenFile, as now.

Adding an Opening handler to each of the three blocks would mean a third copy of yet another piece of logic. The closing part of every block is already the same apart from the slot number and the control names: wire the open item, add three items in order, attach the strip twice. So I move that closing part into one method, AttachPictureMenu, which takes the strip, the slot, the three items and the two controls, and let it subscribe to Opening as well. UpdatePictureMenu does the actual refresh.

I leave the insert and remove wiring in the blocks. Both depend on things that differ by name, such as the per-slot click handler and the particular picture and placeholder passed to ClearPicture, and folding them in would mean passing more delegates around for little gain. AttachPictureMenu takes the picture and the placeholder simply as Control, because all it needs from them is the ContextMenuStrip property, so it makes no assumption about their more specific types.

The slot number becomes a method parameter that the anonymous handlers capture. Each call has its own copy, so the menu for slot 3 keeps reading RecordLines[3] and cannot drift to another slot, which would be a danger if the same code were written as a loop over a shared variable. The order of the items stays insert, remove, open, and the strip still goes on both the picture and the placeholder.

The label menu has the same weakness in a milder form. Its bold item is added like any other and shows nothing about the label it belongs to. Going by its name it probably toggles, so a user facing a long list of labels cannot tell from the menu which way the click will go. Setting Checked from label.Font.Bold in an Opening handler answers that. For a label in a regular font the item is unmarked; for a bold one it is marked, where today both menus are identical. CheckOnClick stays unset, so the click itself does only what its own handler does.

One new exposure is worth noting. RecordLines is now read when a picture menu opens, whereas before it was read only on a click. If the collection were ever shorter than four entries, opening the menu would fail, not just the click. The records are probably padded to a full length while the form loads, well before any right-click can happen, and the existing handlers rely on the same thing, so I do not add a separate bounds check. The refresh never assigns to RecordLines, so merely opening a menu cannot alter the record.

The main form creates this form through its constructor, and that is unaffected: both new methods are private and no existing signature changes. The summary on InitializeContextMenus should gain a sentence about the refresh, since a maintainer reading it would otherwise assume that the menus are fixed once they are built. No new import is needed, because the event argument type can be written out in full, as the rest of these lines do with their types.

A test should pin the slot behaviour first: with null, an empty string and three spaces in a slot, opening its menu leaves remove and open disabled and insert enabled; with a path, all are enabled and the open item's tip equals that path. It should then change the slot and open the same menu again, to prove that the state is not remembered from the first time. Checking slots 1 and 3 with different contents guards the captured number, and toggling a label between two openings covers the mark.

@@ -25,6 +25,8 @@
         /// Builds one shared menu for each picture slot and per-field menus for the labels and text
         /// boxes. Image indices 53, 19, 54, 23 and 63 are read from smallImageList here and in
         /// AddLabelContextMenu, so that list must already hold at least 64 images when this runs.
+        /// The picture and label menus refresh their items every time they open, so what they show
+        /// follows the current slot value or label font and not the state at build time.
         /// Each call creates new ContextMenuStrip objects, so calling it again replaces the menus
         /// rather than adding to them.
         /// </summary>
@@ -51,19 +53,10 @@
                 // shows after clearing.
                 RecordLines[1] = ClearPicture(obrazek1, PlaceholderPicture1, RecordLines[1]);
             };
-            zvetsitFotografii.Click += delegate(object s, System.EventArgs ev)
-            {
-                // OpenFile receives whatever slot 1 holds at click time, which may be the value
-                // ClearPicture left behind.
-                OpenFile(RecordLines[1]);
-            };
-            contextMenu.Items.Add(smazatFotografii);
-            contextMenu.Items.Add(vybratFotografii);
-            contextMenu.Items.Add(zvetsitFotografii);
-            // The same strip goes on the picture and on its placeholder, so the menu is reachable
-            // whether or not an image is shown.
-            obrazek1.ContextMenuStrip = contextMenu;
-            PlaceholderPicture1.ContextMenuStrip = contextMenu;
+            // The open action, the item order, the refresh on opening and the two controls that
+            // carry the strip are the same for every slot, so AttachPictureMenu handles them.
+            AttachPictureMenu(contextMenu, 1, smazatFotografii, vybratFotografii, zvetsitFotografii, 
+                        obrazek1, PlaceholderPicture1);
             // Second picture menu, identical to the first except that it uses slot 2, obrazek2,
             // PlaceholderPicture2 and Picture2Click.
             System.Windows.Forms.ContextMenuStrip contextMenu2 = new System.Windows.Forms.ContextMenuStrip();
@@ -78,15 +71,8 @@
             {
                 RecordLines[2] = ClearPicture(obrazek2, PlaceholderPicture2, RecordLines[2]);
             };
-            zvetsitFotografii2.Click += delegate(object s, System.EventArgs ev)
-            {
-                OpenFile(RecordLines[2]);
-            };
-            contextMenu2.Items.Add(smazatFotografii2);
-            contextMenu2.Items.Add(vybratFotografii2);
-            contextMenu2.Items.Add(zvetsitFotografii2);
-            obrazek2.ContextMenuStrip = contextMenu2;
-            PlaceholderPicture2.ContextMenuStrip = contextMenu2;
+            AttachPictureMenu(contextMenu2, 2, smazatFotografii2, vybratFotografii2, zvetsitFotografii2, 
+                        obrazek2, PlaceholderPicture2);
             // Third picture menu, bound to slot 3, obrazek3, PlaceholderPicture3 and
             // Picture3Click.
             System.Windows.Forms.ContextMenuStrip contextMenu3 = new System.Windows.Forms.ContextMenuStrip();
@@ -101,15 +87,8 @@
             {
                 RecordLines[3] = ClearPicture(obrazek3, PlaceholderPicture3, RecordLines[3]);
             };
-            zvetsitFotografii3.Click += delegate(object s, System.EventArgs ev)
-            {
-                OpenFile(RecordLines[3]);
-            };
-            contextMenu3.Items.Add(smazatFotografii3);
-            contextMenu3.Items.Add(vybratFotografii3);
-            contextMenu3.Items.Add(zvetsitFotografii3);
-            obrazek3.ContextMenuStrip = contextMenu3;
-            PlaceholderPicture3.ContextMenuStrip = contextMenu3;
+            AttachPictureMenu(contextMenu3, 3, smazatFotografii3, vybratFotografii3, zvetsitFotografii3, 
+                        obrazek3, PlaceholderPicture3);
             // Each of the 150 item labels gets a separate four-item menu, so 150 ContextMenuStrip
             // objects are created; a new label needs its own call here.
             AddLabelContextMenu(lblItem1);
@@ -299,6 +278,55 @@
         }
         
         /// <summary>
+        /// Finishes the menu of one picture slot: wires the open item, adds the three items in the
+        /// order insert, remove, open, and attaches the strip to both controls of the slot. The
+        /// handlers capture the slot parameter, and every call has its own copy, so each menu
+        /// keeps working with its own entry of RecordLines.
+        /// </summary>
+        private void AttachPictureMenu(
+                    System.Windows.Forms.ContextMenuStrip menu, 
+                    int slot, 
+                    System.Windows.Forms.ToolStripMenuItem insertItem, 
+                    System.Windows.Forms.ToolStripMenuItem removeItem, 
+                    System.Windows.Forms.ToolStripMenuItem openItem, 
+                    System.Windows.Forms.Control picture, 
+                    System.Windows.Forms.Control placeholder)
+        {
+            openItem.Click += delegate(object s, System.EventArgs ev)
+            {
+                // OpenFile receives whatever the slot holds at click time.
+                OpenFile(RecordLines[slot]);
+            };
+            menu.Opening += delegate(object s, System.ComponentModel.CancelEventArgs ev)
+            {
+                UpdatePictureMenu(slot, removeItem, openItem);
+            };
+            menu.Items.Add(insertItem);
+            menu.Items.Add(removeItem);
+            menu.Items.Add(openItem);
+            // The same strip goes on the picture and on its placeholder, so the menu is reachable
+            // whether or not an image is shown.
+            picture.ContextMenuStrip = menu;
+            placeholder.ContextMenuStrip = menu;
+        }
+        
+        /// <summary>
+        /// Matches the remove and open items to the current value of a picture slot. A null, empty
+        /// or all-space value counts as no picture and disables both. The file itself is not
+        /// looked up, so a path to a missing file still leaves the items enabled.
+        /// </summary>
+        private void UpdatePictureMenu(int slot, System.Windows.Forms.ToolStripMenuItem removeItem, System.Windows.Forms.ToolStripMenuItem openItem)
+        {
+            string storedPath = RecordLines[slot];
+            bool hasPicture = ((string.IsNullOrEmpty(storedPath) == false) 
+                        && (storedPath.Trim().Length > 0));
+            removeItem.Enabled = hasPicture;
+            openItem.Enabled = hasPicture;
+            // The tip names the file that the open item would open.
+            openItem.ToolTipText = (hasPicture ? storedPath : null);
+        }
+        
+        /// <summary>
         /// Gives one label a four-item menu. Each handler captures the label parameter, and every
         /// call has its own copy, so each menu acts only on the label it was attached to. The item
         /// texts and actions pair as ChangeHighlight with ToggleLabelBold,
@@ -331,6 +359,12 @@
             resetItem.Click += delegate(object s, System.EventArgs ev)
             {
                 ResetLabel(label);
+            };
+            contextMenu.Opening += delegate(object s, System.ComponentModel.CancelEventArgs ev)
+            {
+                // The font is read on every opening, so the mark is right even if the label was
+                // changed by something other than this menu.
+                boldItem.Checked = label.Font.Bold;
             };
             contextMenu.Items.Add(boldItem);
             contextMenu.Items.Add(addCoinItem);
